Downloads through the shared download helper never give up. The asynchronous request has no time limit, and the helper's own comment admits delays are not handled. If a server accepts the connection and then stalls, the task never finishes. The coroutine that should process the page is then never started, and the screen waits forever.

Downloads should fail after a bounded wait, with a sensible default, and callers should be able to choose their own limit. A timeout should be treated like any other failure: log it clearly, yield empty text, and still start the coroutine.

Today the private `DownHtml(string url)` builds an `HttpWebRequest` and turns `BeginGetResponse`/`EndGetResponse` into a task with `tf.FromAsync`. It then attaches a continuation that reads the body with a `StreamReader`, or logs `_t.Exception` and returns `string.Empty`. The comment above it, 基础版,不考虑时延, says outright that latency is not handled.

That matters because `HttpWebRequest.Timeout` only governs the synchronous `GetResponse`. The Begin/End pair ignores it. A server that accepts the socket and never answers leaves the `Task<WebResponse>` pending forever. The continuation never runs, and neither does the public overload's continuation that calls `UnityThread.executeInUpdate` to start `htmlProcess`. The UI that waits on that coroutine simply hangs.

The reading side has a smaller hole. `ReadToEnd` runs synchronously inside the continuation, so a body that trickles in can block a pool thread indefinitely. `ReadWriteTimeout` does apply to those stream reads, so I set it to the same limit.

For the response phase I use the classic pattern for the asynchronous request API. I register a one-shot wait on the task's wait handle with `ThreadPool.RegisterWaitForSingleObject`. If the wait expires before the task completes, I set a captured flag and call `req.Abort()`. Abort makes `EndGetResponse` throw a `WebException`, so the task faults and falls into the existing failure branch. That branch already returns `string.Empty`, so no new result shape is needed. `Task` implements `IAsyncResult`, so casting the `FromAsync` task gives me the handle without reworking the Begin/End wrapping.

I considered racing the request against a delay task instead. That would leave the underlying request running and still holding its connection, and it needs more reshaping of the existing chain. Aborting releases the request itself. Passing `executeOnlyOnce` as true means the registration stops waiting after firing, whether on completion or on expiry. This needs `System.Threading` for `ThreadPool`, so the import is one of the places that changes.

The failure branch distinguishes a timeout from other faults. When the flag is set, it logs the url and the limit instead of dumping the exception text. Otherwise it logs `_t.Exception` as before, so other failures keep their current output.

The public side keeps `DownHtml(MonoBehaviour, string, IEnumerator)` with the same signature, because `RollImages` and `RollImagesStaticBatch` probably call it. It now forwards to a new four-argument overload using a public default of 10000 ms. The new overload lets a caller pass a different limit, and a value of zero or less means no limit, which restores the old unbounded behaviour. The coroutine is still started once the task ends, whether it succeeded, failed or timed out, just as the current continuation starts it regardless of outcome. The doc comment spells that out. The private one-argument method becomes `DownHtml(string, int)`. It is private and only used by the public overload, so nothing outside breaks. I replace the "basic version, ignores latency" comment, because that statement would become false.

Two examples show the difference. A request to a host that answers in 300 ms behaves exactly as now: the handle signals, the wait callback fires with `expired` false, nothing is aborted, and the body text comes back. A request to a host that accepts and stays silent currently never completes, so the coroutine never starts. Under the new lines, after 10000 ms the callback sees `expired` true and aborts the request. The continuation logs "DownHtml timeout after 10000ms: " plus the url and returns the empty string, and `htmlProcess` is queued on the main thread. `MainHotUrl`, `MainYanZhiUrl` and `MainRollImgUrl` are untouched, so callers that only read URLs, including the `UnityWebRequest` path and the tests, see no difference.

A test should stand up a local listener that accepts and never writes. It should check that the download yields an empty string shortly after a small timeout such as 200 ms, that the timeout message rather than a raw exception is logged, and that a timeout of 0 leaves the task pending past that point. A second case should confirm that a prompt response still yields the full body.

@@ -10,6 +10,7 @@
 using System.Net; 
 using System.IO; 
 using UnityEngine;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.IO.Compression;
 
@@ -37,12 +38,35 @@
     /// </summary>
     private TaskFactory tf = new TaskFactory();
 
+    /// <summary>
+    /// 默认超时（毫秒），未指定超时的DownHtml使用
+    /// </summary>
+    public const int DefaultTimeoutMs = 10000;
 
-    //基础版,不考虑时延
-    private Task<string> DownHtml(string url)
+
+    //带超时：timeoutMs毫秒内无响应则Abort请求并返回空串，timeoutMs<=0表示不限时
+    private Task<string> DownHtml(string url, int timeoutMs)
     {
         var req = (HttpWebRequest)WebRequest.Create(url);
+        if (timeoutMs > 0)
+        {
+            //读取响应体是同步的，受ReadWriteTimeout限制
+            req.ReadWriteTimeout = timeoutMs;
+        }
+        bool timedOut = false;
         Task<WebResponse> task = tf.FromAsync<WebResponse>(req.BeginGetResponse, req.EndGetResponse, null);
+        if (timeoutMs > 0)
+        {
+            //BeginGetResponse不理会req.Timeout，需要自己计时并Abort
+            ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)task).AsyncWaitHandle, (state, expired) =>
+            {
+                if (expired)
+                {
+                    timedOut = true;
+                    req.Abort();
+                }
+            }, null, timeoutMs, true);
+        }
         return task.ContinueWith(_t =>
         {
             //判断当前这个Task是啥状态
@@ -54,7 +78,14 @@
                     return rp.ReadToEnd();
                 }
             }
-            Debug.Log(_t.Exception.ToString());
+            if (timedOut)
+            {
+                Debug.Log("DownHtml timeout after " + timeoutMs + "ms: " + url);
+            }
+            else
+            {
+                Debug.Log(_t.Exception.ToString());
+            }
             return string.Empty;
         });
     }
@@ -64,8 +95,16 @@
     /// </summary>
     public void DownHtml(MonoBehaviour runner,string url,IEnumerator htmlProcess)
     {
+        this.DownHtml(runner, url, htmlProcess, DefaultTimeoutMs);
+    }
+
+    /// <summary>
+    /// 下载完HTTP后运行一个协程处理HTML，timeoutMs毫秒内无响应则中止下载（仍会启动协程），timeoutMs<=0表示不限时
+    /// </summary>
+    public void DownHtml(MonoBehaviour runner,string url,IEnumerator htmlProcess,int timeoutMs)
+    {
         // The downloaded text is discarded; the continuation queues the coroutine's start on the
-        // Unity main thread.
-        this.DownHtml(url).ContinueWith(t=> UnityThread.executeInUpdate(() => runner.StartCoroutine(htmlProcess)));
+        // Unity main thread, whether the download succeeded, failed or timed out.
+        this.DownHtml(url, timeoutMs).ContinueWith(t=> UnityThread.executeInUpdate(() => runner.StartCoroutine(htmlProcess)));
     }
 }
